The channel manager accepts several transparent serial-port channels with the same ID, but its ID-based members only ever act on the earliest one. A later channel with that ID cannot be found by ID, and a derived class cannot take it out without first removing the earlier one, which may still be in use. Callers of the manager class should be able to obtain every channel registered under an ID, in the order added, and derived classes should be able to remove one particular channel. Existing lookups and removal by ID must keep their present results.

The gap comes from two decisions that do not fit together. Add appends whatever it is given, and its own comment says duplicates are not checked. Get by ID, on the other hand, walks the list from the start and returns at the first entry whose ID matches, and Remove does the same walk and drops only that first match. So the class permits several channels under one ID and then offers no way, by that ID, to address any but the earliest.

A small example shows it. Suppose channel A has ID 5, channel B has ID 7 and channel C has ID 5, added in that order, so they sit at positions 0, 1 and 2. Today Get with 5 stops at position 0 and hands back A with true. Nothing in the answer hints that C exists. Contains with 5 says true, which is correct but equally silent about there being two.

Removal is the more awkward half. If C is the channel that has gone away, a derived class has only Remove with 5 to call, and that removes A. The list then holds B and C, which is the wrong survivor. Calling it a second time removes C as well, so the derived class would have to put A back afterwards, and A would then land behind B. There is no sequence of the present calls that simply leaves A and B in place.

One answer would be to make Add refuse a second channel with an ID it already holds. I do not want that. The comment in Add describes duplicates as accepted behaviour, a derived class probably relies on every call succeeding, and Add returns nothing, so a refusal would be either silent or a new exception. Replacing the old entry would be worse still, because a channel would vanish from the manager without anyone asking for it.

A dictionary keyed by ID is the other obvious direction, and it does not suit the class either. GetAt serves entries by position, so the order has to be kept somewhere, and a dictionary of lists next to the ordered list means two structures to keep in step. It would also assume that a channel's ID never changes after it is added, which I would have to check, whereas the present scan reads ID afresh on each lookup. I stay with the single list.

What I settle on is two additions to the class. GetAll takes an ID and returns every matching channel in list order. Remove gains an overload that takes the channel itself and drops just that entry. Together they close the gap: a derived class finds the candidates by ID, picks the one it means by whatever it knows about it, for instance its handle, and removes that one.

With GetAll there would be four members asking the same question about an ID, so I put the comparison into one private IndexOf that takes an ID and a starting position and answers with the next matching position or -1. Get, Contains and Remove by ID all start it at 0, which is exactly the first-match rule they follow now. GetAll keeps calling it from one past the last hit. The rule for what counts as a match then stands in a single place for the ID members.

For the example list, GetAll with 5 asks from position 0 and gets 0, asks from 1 and gets 2, then asks from 3, where the loop condition fails at once because the count is 3, and gets -1. The result is A followed by C. Passing C to the new Remove skips A at position 0 and B at position 1, and removes position 2, so A and B remain in their original places. Get with 5 still returns A.

An unknown ID deserves the same care. For 9, Get today runs off the end of the list, sets the out value to null and returns false. Afterwards IndexOf gives -1, the out value is null and the return is false, so the outcome is identical. GetAll with 9 returns an empty list rather than null, because a caller is going to loop over it and zero matches is an ordinary answer. An empty manager behaves the same way, since the scan never enters its loop.

GetAll builds a separate list instead of exposing the stored one or yielding lazily. A typical use in a derived class is to fetch the channels for an ID and remove some of them while walking the result. If the walk ran over the live list, the foreach would fail on the first removal. The copy holds the same channel objects, only the container is new, and changing that container does not touch the manager. The cost is one small list per call.

For removing a particular channel I compare by reference and not through Equals. Contains for an instance uses the list's default equality, which is fine for a membership question, but a channel class could define equality on its ID. In that case an equality-based removal of C would take out A, which is precisely the mistake I am trying to make avoidable. By reference, the entry that goes is the object that was passed. If the same object has been added twice, the first of its two entries goes.

The overload does not disturb present calls. An int argument still binds to Remove by ID, and the new form is chosen only when a channel is passed. It stays protected like its neighbour, so the list remains changeable only from derived classes. GetAll is public because it only reads. I leave IBVCUTspManage alone, since a new member there would oblige any other implementer to supply it. Code that holds only the interface therefore needs the class type to use GetAll, and I accept that limit.

Several comments have to follow. The heading comment and the remark in Add currently tell the reader that Get and Remove act on the earlier entry, full stop, and they should now say that this holds for the ID forms and point to the way of reaching the later ones. The class summary should state that one ID may stand for several channels, and the summary on Remove by ID should say that it takes the first match, because it now has a sibling with a different rule.

Tests need a small derived class that makes Add and both removals callable. I would pin down the three-channel case: Get with 5 gives A, GetAll with 5 gives A then C, removing C leaves A and B, and removing by ID 5 on a fresh list leaves B and C. Beside that I would check an unknown ID against Get, Contains and GetAll, a loop that removes channels while walking the result of GetAll, and a channel type whose Equals looks only at the ID, to prove that the removal goes by object.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of transparent serial-port channels and looks them up by ID, by native
  * handle or by index. The public members only read the list; Add and Remove are protected, so only
- * derived classes change it. Add does not check for duplicates, and both Get by ID and Remove act
- * on the first matching entry.
+ * derived classes change it. Add does not check for duplicates, and both Get and Remove by ID act
+ * on the first matching entry. GetAll returns every entry with an ID, and Remove also takes a
+ * channel instance to drop exactly that entry.
  */
 using spPlugInterrelate_Cmd;
 using spPlugInterrelate_Entity;
@@ -16,6 +17,7 @@
 {
     ///<summary>
     ///bvcu透明串口通道管理
+    ///同一ID可以对应多个通道，通道按添加顺序保存
     ///</summary>
     public class GARNEMEXTspManage : IBVCUTspManage
     {
@@ -32,18 +34,10 @@
         ///</summary>
         public bool Get(int gpsID, out IBVCUTsp gps)
         {
-            // This is a linear scan where the first entry with a matching ID wins; when nothing
-            // matches, the out value is null.
-            for (int i = 0; i < _gpsList.Count; i++)
-            {
-                if (_gpsList[i].ID == gpsID)
-                {
-                    gps = _gpsList[i];
-                    return true;
-                }
-            }
-            gps = null;
-            return false;
+            // The first entry with a matching ID wins; when nothing matches, the out value is null.
+            int index = IndexOf(gpsID, 0);
+            gps = index < 0 ? null : _gpsList[index];
+            return index >= 0;
         }
 
         ///<summary>
@@ -79,14 +73,7 @@
         ///</summary>
         public bool Contains(int gpsID)
         {
-            for (int i = 0; i < _gpsList.Count; i++)
-            {
-                if (_gpsList[i].ID == gpsID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(gpsID, 0) >= 0;
         }
 
         ///<summary>
@@ -104,26 +91,59 @@
         }
 
         ///<summary>
+        ///按添加顺序获取指定ID的全部IBVCUTsp，没有匹配时返回空列表
+        ///<param name="gpsID">IBVCUTsp标识</param>
+        ///</summary>
+        public IList<IBVCUTsp> GetAll(int gpsID)
+        {
+            // The result is a separate list, so channels can be removed from the manager while a
+            // caller walks it.
+            List<IBVCUTsp> matches = new List<IBVCUTsp>();
+            for (int i = IndexOf(gpsID, 0); i >= 0; i = IndexOf(gpsID, i + 1))
+            {
+                matches.Add(_gpsList[i]);
+            }
+            return matches;
+        }
+
+        ///<summary>
         ///添加IBVCUTsp
         ///<param name="instance">IBVCUTsp</param>
         ///</summary>
         protected void Add(IBVCUTsp instance)
         {
             // Duplicates are not checked. If a second channel has the same ID, the earlier one is
-            // the one returned by Get and removed by Remove.
+            // the one returned by Get and removed by Remove(int). The later one is found by ID
+            // through GetAll and removed by passing it to Remove(IBVCUTsp).
             _gpsList.Add(instance);
         }
         ///<summary>
-        ///移除IBVCUTsp
+        ///移除第一个ID匹配的IBVCUTsp
         ///<param name="gpsID">IBVCUTsp标识</param>
         ///</summary>
         protected bool Remove(int gpsID)
         {
+            // Only the first match is removed; any later entry with the same ID remains.
+            int index = IndexOf(gpsID, 0);
+            if (index < 0)
+            {
+                return false;
+            }
+            _gpsList.RemoveAt(index);
+            return true;
+        }
+
+        ///<summary>
+        ///移除指定的IBVCUTsp，ID相同的其他通道保留
+        ///<param name="instance">IBVCUTsp</param>
+        ///</summary>
+        protected bool Remove(IBVCUTsp instance)
+        {
+            // Compared by reference, so exactly this channel goes and not another one with its ID.
             for (int i = 0; i < _gpsList.Count; i++)
             {
-                if (gpsID == _gpsList[i].ID)
+                if (object.ReferenceEquals(_gpsList[i], instance))
                 {
-                    // Only the first match is removed; any later entry with the same ID remains.
                     _gpsList.RemoveAt(i);
                     return true;
                 }
@@ -135,5 +155,20 @@
         /// Despite its name, this list holds IBVCUTsp channels.
         /// </summary>
         private IList<IBVCUTsp> _gpsList = new List<IBVCUTsp>();
+
+        ///<summary>
+        ///从startIndex开始查找第一个ID匹配的位置，没有匹配时返回-1
+        ///</summary>
+        private int IndexOf(int gpsID, int startIndex)
+        {
+            for (int i = startIndex; i < _gpsList.Count; i++)
+            {
+                if (_gpsList[i].ID == gpsID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
